The waiting-list registration page loses loads it cannot make. Opened without a connection, it shows the offline notice once and stays blank even after the connection returns. A payment refresh that arrives offline is dropped, so the old figures stay. A failed load is not tried again, and a registration that comes back empty leaves no word at all.

A missed or failed load should be made up when the page next appears online, or when the connection returns while it is showing. An empty result should tell the student. Rejected sign-ins keep going to the login page as now.

The page decides whether to load with `_firstAppearance`. `OnAppearing` sets it to false before it looks at the connection, so the one automatic load is spent whether or not it can run. If `Connectivity.NetworkAccess` is anything other than `Internet` at that moment, nothing is fetched and no later appearance tries again. The flag records that the page has been seen, while what matters is whether its figures have arrived.

The `RefreshWaitPayment` handler has the same gap from the other side. It calls `GetWaiting` only while online, and the comment above it says that an offline message is ignored. That message probably means a payment has just gone through, so it is the moment when the amounts on screen are most likely to be wrong. Dropping it leaves the old amounts with nothing to remind the page that they are stale.

Two more outcomes end the same way. When `GetWaiting` throws something other than a 401, the student gets a toast and the page never tries again by itself. When the service answers with no record, the method goes straight to hiding the overlay, so the student sees a spinner and then nothing. In all four cases a load is wanted and has not happened, which suggests one piece of state for all of them.

I replace `_firstAppearance` with `_loadPending`, which starts true. The message handler sets it to true before checking the connection, `GetWaiting` sets it to false as it begins, and the empty and failed outcomes set it back to true. `OnAppearing` then asks whether a load is owed. The first appearance behaves as it does today: online it loads, offline it shows the notice.

Clearing the flag at the start, and not on success, is deliberate. The refresh message can arrive while the payment page is still in front, and the student may return before the answer does. If the flag stayed true until the data landed, `OnAppearing` would start a second identical load on top of the first. With the flag cleared up front, the return finds nothing owed unless the first attempt has already failed.

Retrying in `OnAppearing` alone is not enough. This page is pushed onto the navigation stack, for instance by `NewWaitingPage` right after a registration is made, and a student who opens it offline simply sits on it. No new appearance comes until they go forward and return, and going back and reopening builds a new page anyway. So I also listen to `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the page already uses for its connection check. A timer would be the other route, but it would poll for something the library announces.

That event is static, so a handler left attached would keep the page alive after it is popped. I attach it in `OnAppearing` and detach it in the `OnDisappearing` override. While another page is in front this one therefore does not react to the connection, which costs nothing, because the next appearance checks the flag. I detach just before attaching as well, so two appearances in a row without a disappearance between them cannot leave the handler attached twice. Essentials raises the event on the main thread, so filling the labels from there is safe.

Take a page opened with `NetworkAccess.None`, where the connection becomes `Internet` ten seconds later. Today `_firstAppearance` goes from true to false, the notice shows, and the return of the connection changes nothing: the page is blank for as long as it stays open. With the new lines `_loadPending` is still true after the notice, the event arrives with `Internet`, and `GetWaiting(WaitID)` runs. A second event straight afterwards finds the flag false and is ignored.

Now take a page that has loaded, with a payment confirmed while the connection is down. Today the message falls through the check, and coming back to the page does nothing because `_firstAppearance` is long since false. With the new lines the message leaves `_loadPending` true. Coming back online loads the new amounts, and coming back offline shows the notice and then loads when the connection returns. That notice on a later appearance is new, and I think it is right, because the figures beneath it are known to be old. The message itself still raises no toast.

The 401 branch is the one failure I leave unowed. It pushes `Login`, and if the student backs out of that page without signing in, this one appears again. An owed load would then run with the same token, most likely get the same 401 and push `Login` again, so the back button would never get them out. Leaving the flag false there keeps today's behaviour, and a comment says why. A successful sign-in probably moves the student elsewhere, though that still has to be checked.

For an empty record I add a short toast along with the owed flag. Without it the page would retry later but still tell the student nothing now. One case stays slightly imperfect: if the connection drops and returns while a request is running and that request then fails, the event has already passed, so the retry waits for the next appearance or the next change. I accept that over retrying immediately in the catch block, which could spin against a service that is down. I also want to confirm that hiding the overlay does not itself raise `OnAppearing`, since a lasting fault would then repeat.

Three comments become false and change with the code: the header, which calls the message the only way to reload; the note about ignored offline messages; and the summary on `Handle_Clicked`. Tests should pin that an offline opening followed by a connection gives exactly one load, that an offline refresh is made up on return, that a successful load is not repeated on a later appearance, and that a 401 is not retried when the page reappears. An empty record should show its toast and be asked for again on the next appearance.

@@ -1,9 +1,11 @@
 /*
  * Shows one waiting-list registration with its amounts and payments, and opens a payment page for
- * it. On the first appearance, when online, it loads the record and then its payments behind an
- * overlay, fills the labels and rebinds the page so FooterIsVisible and CanPayment are read again.
- * A RefreshWaitPayment message from a CreditPaymentPage repeats the load while online, and that
- * message is the only way the page reloads after the first time.
+ * it. A load is owed from the start and again after every RefreshWaitPayment message from a
+ * CreditPaymentPage. It fetches the record and then its payments behind an overlay, fills the
+ * labels and rebinds the page so FooterIsVisible and CanPayment are read again. A load that could
+ * not run offline, that failed or that found no record stays owed, and is made when the page next
+ * appears online or when the connection returns while the page is on screen. Only a rejected
+ * sign-in (401) is not repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,12 @@
         WaitingList waitModel;
         public bool FooterIsVisible { get; private set; }
         public bool CanPayment { get; set; }
-        bool _firstAppearance = true;
+        /// <summary>
+        /// True while a load is owed: before the first one, after a refresh message that could not
+        /// be served, and after a load that failed or found no record. Cleared when a load starts,
+        /// so that appearing during a running load does not start a second one.
+        /// </summary>
+        bool _loadPending = true;
         /// <summary>
         /// Starts as "0" and is replaced by the constructor argument; the first load and every
         /// refresh both use it.
@@ -34,10 +41,11 @@
             InitializeComponent();
             WaitID = waitId;
             B = b;
-            // When offline the message is ignored without a toast, so the figures on screen stay
-            // as they were.
+            // When offline the message shows no toast and the figures on screen stay as they were,
+            // but the load stays owed and is made up once the page is showing and online.
             MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshWaitPayment", async (sender) =>
             {
+                _loadPending = true;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetWaiting(WaitID);
@@ -48,9 +56,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance == true)
+            // Detached first, so that appearing twice in a row never leaves two handlers.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (_loadPending)
             {
-                _firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetWaiting(WaitID);
@@ -62,8 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// ConnectivityChanged is static and would keep a closed page alive, so the page listens
+        /// only while it is on screen. OnAppearing catches up on whatever was missed meanwhile.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Makes an owed load as soon as the connection is back, so a page opened offline fills
+        /// without being left and opened again. Does nothing when no load is owed.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (_loadPending && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetWaiting(WaitID);
+            }
+        }
+
         private async Task GetWaiting(string waitID)
         {
+            _loadPending = false;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -97,6 +130,12 @@
                     BindingContext = null;
                     BindingContext = this;
                 }
+                else
+                {
+                    // No record came back: say so, and ask again at the next chance.
+                    _loadPending = true;
+                    DependencyService.Get<IMessage>().ShortTime("اطلاعات این ثبت نام دریافت نشد");
+                }
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -105,18 +144,21 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ex.Message.Contains("401"))
                 {
+                    // Not owed again: coming back from Login without signing in would repeat the
+                    // load here and open Login once more.
                     await Navigation.PushAsync(new Login());
                 }
                 else
                 {
+                    _loadPending = true;
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Passes the stored WaitID with the kind "wait". Returning here does not fetch again
-        /// unless RefreshWaitPayment arrives.
+        /// Passes the stored WaitID with the kind "wait". Returning here fetches again only when a
+        /// load is still owed, for example because RefreshWaitPayment arrived while offline.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
